Back buffers do not survive a viewport change. When the viewport grows, every extra buffer a caller set up with setBackbuffer is thrown away, the current buffer quietly switches back to slot 0, and slot 0 starts blank. A later copyBuffer from one of the dropped slots draws nothing useful. A viewport that gets wider but shorter also loses buffer height, so every later resize reallocates again. Growing the buffers should keep every slot that exists, its pixels and the current selection, and allocated size should never shrink. addNotify should keep the buffers as well.

Today each glViewport overload allocates its own buffers inline. When backbuffer is null, or maxwidth or maxheight is smaller than the requested size, it builds a new array of NUMBER_OF_BUFFERS slots and creates only slot 0 at exactly the requested width and height. It then resets currentBuffer to 0 and stores the requested size in maxwidth and maxheight. addNotify is harsher: whenever there is a component it always builds a new array with only slot 0, at maxwidth by maxheight, and sets currentBuffer to 0.

This undermines the multi-buffer feature. A caller can pick slot 2 with setBackbuffer, render a static scene into it, and then use copyBuffer(2) each frame to restore it before drawing moving parts. If the window grows in between, slot 2 becomes null, currentBuffer becomes 0, and the caller is drawing into a different buffer without being told. copyBuffer then hands a null image to drawImage. Slot 0's old contents are gone too, so the first glRefresh after the resize shows whatever the fresh image holds, not the last frame.

There is also a sizing defect in the condition itself. Take a first viewport of (0, 0, 320, 240), then (0, 0, 640, 200). The first call allocates slot 0 at 320x240. The second sees 320 < 640 and allocates 640x200, so maxheight drops to 200 even though a 240-high buffer was already there. A third call back to (0, 0, 320, 240) sees 200 < 240 and reallocates again, this time at 320x240, and the width drops. A window that alternates between tall and wide layouts reallocates and loses its buffers on every change. The doc comment already promises that shrinking keeps the larger images, but that is true only when both sides shrink together.

I want the buffers to grow only, each side separately, and a grow to rebuild every slot that exists. The new allocated size becomes the larger of allocated and requested on each side. Each rebuilt image starts filled with the background colour and gets the old image drawn unscaled at (0, 0). The old pixels keep their coordinates, which matters because every refresh and every copy in this class except the world-coordinate copyBuffer use the same source and destination rectangle. currentBuffer is left alone. With the example above, the second call gives 640x240 and the third changes nothing.

The allocation logic moves into one private helper that both glViewport overloads call, so the two can no longer drift apart. The first allocation stays exactly as it is today: slot 0 at the requested size, currentBuffer 0, and maxwidth and maxheight set to that size even when it is below the 320x240 defaults. Callers that only ever set one viewport see no difference. The grow path calls a second helper that rebuilds the slots at a given size. A third helper creates one image, fills it and copies the old contents into it.

The rebuild helper touches every non-null slot, plus slot 0 and the current slot when they are null. That keeps one behaviour of the old code. Component.createImage returns null while a component is not displayable, so a glViewport issued before the window is shown can leave slot 0 null. Today the next growth or the next addNotify replaces it with a real image, and I must not lose that recovery. Passing a null old image to the copy helper simply yields a fresh background-filled buffer.

If createImage returns null during a rebuild, the copy helper returns null instead of calling getGraphics on it. That is the same value the current code stores in that case, and it keeps glViewport from throwing where it does not throw today. The old image is lost in that case, as it is today. I do not try to keep it, because its size would no longer match maxwidth and maxheight, and setBackbuffer creates new slots from those values.

addNotify keeps its first-time behaviour when no array exists. Otherwise it rebuilds at the current maxwidth and maxheight through the same helper. The point of addNotify is that the component has a new peer, so images created through the old one are worth replacing. Their pixels can still be read, so carrying them over costs one drawImage per slot. The current slot stays current, which I think callers expect more than a silent switch to slot 0.

I considered simply recreating slots 1 to 3 blank, because setBackbuffer already creates missing slots lazily. That would hide the null-image problem but still drop the caller's contents, and the caller has no way to know a resize happened between frames. I also considered scaling old contents to the new size. That is wrong here, because the viewport grows from the same origin and the drawn geometry stays where it was.

I leave the old images to the garbage collector rather than flushing them. Primitives probably hold on to a Graphics from getBackbufferGC while they draw, and flushing an image under a live Graphics is not something I want to depend on.

Thread safety deserves one look. glFinish is synchronized and reads backbuffer[currentBuffer] three times: once through clearBGC for the clear, once for the rendering Graphics, once for the copy to the screen. A rebuild from another thread between the last two reads would put a blank-plus-old-contents image on screen instead of the freshly rendered one. Marking the grow and rebuild helpers synchronized on the same instance makes a resize wait for a running glFinish. Locks in C# are reentrant, so the grow helper calling the rebuild helper raises no issue.

Several comments become false and need mending. These are the class header's "largest viewport size seen so far", the glViewport remark that a rebuild discards slots 1 to 3 and the addNotify summary, while the field notes on backbuffer and maxwidth, the copyBuffer precondition and the glFinish note stay true but need the new behaviour added. getBackbuffer and getBackbufferGC should warn that the image behind them is replaced when the buffers grow or addNotify runs, so a Graphics kept across a viewport change draws into an image that is no longer used. The glViewport overload with insets keeps its meaning: the buffer covers the full component size, and width and height are assigned after allocation as before.

Tests should pin down several things. Alternating viewports of 320x240 and 640x200 end with a 640x240 buffer that is allocated only twice. After setBackbuffer(2), drawing a pixel and growing the viewport, currentBuffer is still 2 and that pixel is still set at the same coordinates. Newly exposed areas hold the background colour. Slot 0 left null by an undisplayable component is created on the next growth or addNotify. A single viewport call still produces one slot at exactly the requested size with currentBuffer 0.

@@ -2,8 +2,9 @@
  * Draws 3D and 2D graphics in software onto an AWT component, through an OpenGL-style call set.
  * Calls that change geometry, colour, lights, text and picking go to a StateLite. Matrix,
  * projection and viewport calls go to a TransInfo; both are built with this channel. Drawing goes
- * into one of up to four offscreen back buffers, created on demand at the largest viewport size
- * seen so far. glEnd and glCallList render into the current buffer. glFinish clears the
+ * into one of up to four offscreen back buffers, created on demand and grown, never shrunk, to
+ * cover every viewport seen so far; growing keeps each buffer's contents and the current buffer.
+ * glEnd and glCallList render into the current buffer. glFinish clears the
  * background, renders the pending state and copies the viewport area to the screen, and the
  * glRefresh overloads copy it again without redrawing.
  */
@@ -33,41 +34,41 @@
 			imagePosY = i3;
 		}
 		/// <summary>
-		/// Drops any existing buffers and creates only slot 0, at the largest size allocated so
-		/// far; slots 1 to 3 are created later by setBackbuffer. Does nothing when there is no
-		/// component.
+		/// Builds the buffers at the largest size allocated so far, as fresh images for the
+		/// component's current peer. The first call creates the array with only slot 0; slots 1 to
+		/// 3 are created later by setBackbuffer. Later calls rebuild every slot already created,
+		/// plus slot 0 and the current slot if they are missing, and carry over their contents;
+		/// the current slot stays current. Does nothing when there is no component.
 		/// </summary>
 		virtual public void  addNotify()
 		{
 			if (component != null)
 			{
-				backbuffer = new global::java.awt.Image[NUMBER_OF_BUFFERS];
-				backbuffer[0] = component.createImage(maxwidth, maxheight);
-				currentBuffer = 0;
+				if (backbuffer == null)
+				{
+					backbuffer = new global::java.awt.Image[NUMBER_OF_BUFFERS];
+					backbuffer[0] = component.createImage(maxwidth, maxheight);
+					currentBuffer = 0;
+				}
+				else
+				{
+					rebuildBackbuffers(maxwidth, maxheight);
+				}
 			}
 		}
 		/// <summary>
 		/// width and height become the far corner of the viewport, not its size. For origin (10,
 		/// 20) and size 300x200 they are 310 and 220, so the buffer and clearBGC cover everything
-		/// from (0, 0) to that corner. The buffers are only rebuilt when missing or too small, so
-		/// shrinking keeps the larger images. A rebuild discards slots 1 to 3 and makes slot 0
-		/// current again.
+		/// from (0, 0) to that corner. The buffers are only rebuilt when missing or too small, and
+		/// then only grow, each side separately, so shrinking keeps the larger images. Growing
+		/// keeps every slot already created, its contents at the same coordinates and the current
+		/// slot.
 		/// </summary>
 		virtual public void  glViewport(int i1, int i2, int i3, int i4)
 		{
 			width = i3 + i1;
 			height = i4 + i2;
-			if (component != null)
-			{
-				if (backbuffer == null || maxwidth < width || maxheight < height)
-				{
-					backbuffer = new global::java.awt.Image[NUMBER_OF_BUFFERS];
-					backbuffer[0] = component.createImage(width, height);
-					currentBuffer = 0;
-					maxwidth = width;
-					maxheight = height;
-				}
-			}
+			growBackbuffers(width, height);
 			trans.Viewport(i1, i2, i3, i4);
 		}
 		/// <summary>
@@ -152,7 +153,8 @@
 		}
 		/// <summary>
 		/// Copies the viewport area of buffer i over the same area of the current buffer. Buffer i
-		/// must already exist, through setBackbuffer or a viewport allocation for slot 0.
+		/// must already exist, through setBackbuffer or a viewport allocation for slot 0; once
+		/// created it survives later viewport growth and addNotify with its contents.
 		/// </summary>
 		virtual public void  copyBuffer(int i)
 		{
@@ -599,7 +601,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null until a buffer array exists.
+		/// Returns null until a buffer array exists. The image is replaced by a copy when the
+		/// buffers grow or addNotify runs, so fetch it again after either.
 		/// </summary>
 		public virtual global::java.awt.Image getBackbuffer()
 		{
@@ -608,6 +611,67 @@
 				return null;
 			}
 			return backbuffer[currentBuffer];
+		}
+		/// <summary>
+		/// Makes the buffers cover at least w x h. The first call creates the array with slot 0 at
+		/// exactly w x h and makes it current. Later calls do nothing unless w or h exceeds the
+		/// allocated size; then each side becomes the larger of the allocated and requested size,
+		/// so a viewport that grows one way and shrinks the other never loses size, and the slots
+		/// are rebuilt by rebuildBackbuffers. Does nothing when there is no component.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void  growBackbuffers(int w, int h)
+		{
+			if (component == null)
+				return ;
+			if (backbuffer == null)
+			{
+				backbuffer = new global::java.awt.Image[NUMBER_OF_BUFFERS];
+				backbuffer[0] = component.createImage(w, h);
+				currentBuffer = 0;
+				maxwidth = w;
+				maxheight = h;
+				return ;
+			}
+			if (maxwidth >= w && maxheight >= h)
+				return ;
+			rebuildBackbuffers(global::java.lang.Math.max(maxwidth, w), global::java.lang.Math.max(maxheight, h));
+		}
+		/// <summary>
+		/// Replaces every slot already created, plus slot 0 and the current slot when they are
+		/// missing, with a w x h copy, and records w and h as the allocated size. currentBuffer is
+		/// kept.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void  rebuildBackbuffers(int w, int h)
+		{
+			for (int i = 0; i < NUMBER_OF_BUFFERS; i++)
+			{
+				if (backbuffer[i] != null || i == 0 || i == currentBuffer)
+				{
+					backbuffer[i] = copyToNewBuffer(backbuffer[i], w, h);
+				}
+			}
+			maxwidth = w;
+			maxheight = h;
+		}
+		/// <summary>
+		/// Creates a w x h image for the component, fills it with the background colour and draws
+		/// old, if any, unscaled at (0, 0), so the old pixels keep their coordinates. Returns null
+		/// when the component cannot create an image yet, as createImage does.
+		/// </summary>
+		private global::java.awt.Image copyToNewBuffer(global::java.awt.Image old, int w, int h)
+		{
+			global::java.awt.Image img = component.createImage(w, h);
+			if (img == null)
+				return null;
+			global::java.awt.Graphics g = img.getGraphics();
+			g.setColor(backgroundColor);
+			g.fillRect(0, 0, w, h);
+			if (old != null)
+				g.drawImage(old, 0, 0, component);
+			g.dispose();
+			return img;
 		}
 		virtual public void  glPolygonMode(int i)
 		{
@@ -616,21 +680,12 @@
 		/// <summary>
 		/// Here width and height are the full component size, and the viewport is the area inside
 		/// the insets. For 400x300 with insets left 5, top 20, right 5 and bottom 5, the viewport
-		/// is (5, 20, 390, 275).
+		/// is (5, 20, 390, 275). The buffers grow to cover the full size the same way as in the
+		/// other overload, keeping every slot, its contents and the current slot.
 		/// </summary>
 		virtual public void  glViewport(int i1, int i2, global::java.awt.Insets i3)
 		{
-			if (component != null)
-			{
-				if (backbuffer == null || maxwidth < i1 || maxheight < i2)
-				{
-					backbuffer = new global::java.awt.Image[NUMBER_OF_BUFFERS];
-					backbuffer[0] = component.createImage(i1, i2);
-					currentBuffer = 0;
-					maxwidth = i1;
-					maxheight = i2;
-				}
-			}
+			growBackbuffers(i1, i2);
 			width = i1;
 			height = i2;
 			trans.Viewport(i3.left, i3.top, i1 - i3.left - i3.right, i2 - i3.top - i3.bottom);
@@ -718,7 +773,8 @@
 		}
 		/// <summary>
 		/// Synchronized locks on this instance, so two glFinish calls cannot interleave their
-		/// clear, render and copy steps.
+		/// clear, render and copy steps, and growing the buffers from another thread waits until
+		/// they are done instead of replacing the image between render and copy.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		virtual public void  glFinish()
@@ -751,7 +807,9 @@
 			return state.capabilities[i];
 		}
 		/// <summary>
-		/// Returns a new Graphics for the current buffer; the caller must dispose it.
+		/// Returns a new Graphics for the current buffer; the caller must dispose it. The image
+		/// behind it is replaced when the buffers grow or addNotify runs, so a Graphics kept
+		/// across a viewport change draws into an image that is no longer used.
 		/// </summary>
 		virtual public global::java.awt.Graphics getBackbufferGC()
 		{
@@ -898,7 +956,9 @@
 		protected internal global::java.awt.Component component;
 		private const int NUMBER_OF_BUFFERS = 4;
 		/// <summary>
-		/// Slots are filled lazily; null entries are buffers that have not been created yet.
+		/// Slots are filled lazily; null entries are buffers that have not been created yet. A
+		/// created slot is only replaced by a copy of itself, when the buffers grow or addNotify
+		/// runs.
 		/// </summary>
 		private global::java.awt.Image[] backbuffer;
 		private int currentBuffer;
@@ -906,8 +966,9 @@
 		private global::java.awt.Image backgroundImage;
 		private double lightingIntensity;
 		/// <summary>
-		/// maxwidth and maxheight hold the size of the allocated buffers, and only glViewport
-		/// raises them.
+		/// maxwidth and maxheight hold the size of the allocated buffers, which every created slot
+		/// shares. Only glViewport raises them, each side separately, and nothing lowers them once
+		/// the first buffer exists.
 		/// </summary>
 		private int maxwidth;
 		private int maxheight;
